Waiters in WaitList can fail with a TimeoutException before their own time is up. Moving the system clock forward expires entries early, and moving it back keeps them waiting too long. Separately, if a key is completed and registered again just as its old deadline is being handled, the fresh registration is timed out in place of the old one. A timeout should depend only on the time that registration has really waited, and should never touch a later one under the same key. Very long timeouts, which Add currently rejects with an ArgumentOutOfRangeException, should simply wait.

A timeout in this class is a promise about one registration: it has waited this long, so it fails. The present code breaks that promise in two independent ways, and both end with a caller getting a TimeoutException that its own wait has not earned. I treat them as one problem, because fixing only one still leaves timeouts that cannot be trusted.

The first cause is the clock. WaitItem computes its deadline as DateTime.UtcNow plus the timeout, and MonitorTimeout compares a fresh DateTime.UtcNow with it. UtcNow is immune to time zones and daylight saving, but it still follows the system clock, which an administrator or a time synchronisation service can move. The difference between two readings is therefore not necessarily the time that has passed.

Take an entry registered at 12:00:00 with a timeout of thirty seconds, so Expired is 12:00:30. Two seconds later the clock is moved forward by one minute. The next sweep reads about 12:01:02, finds it greater than 12:00:30, and faults a task that has waited two seconds. If the clock moves back by an hour instead, the same entry waits for roughly an hour and thirty seconds.

The second cause is that the sweep selects an entry but acts on a key. MonitorTimeout filters on p.Value.Expired, then passes only key.Key to HandleOperationTimeout, which calls TryRemove and takes whatever is stored under that key at that moment. Between the filter and the removal another thread can complete the expired entry and register the key again, which the comment in Add explicitly permits.

Suppose key 7 is registered with a timeout of 20 milliseconds and a sweep sees it at 21. Before the removal happens, the answer arrives and another caller adds 7 with a timeout of five seconds. TryRemove(7) succeeds on the new item, subscribers are told that 7 timed out, and the new task fails almost at once. The window is short, but a slow OnTimeout subscriber for an earlier entry widens it for any entry already picked, and such a failure would be very hard to explain from the outside.

For the clock, I let the list own a running Stopwatch and express every moment as its Elapsed value. That measures elapsed time and ignores adjustments to the date. One clock per list is enough, since items are only ever compared with readings from the list that holds them. A Stopwatch for each item would also work, but it would allocate more and make a sweep judge its entries against slightly different moments. As a field initializer the clock is running before the constructor body starts the timer, so the first callback cannot find it missing.

I do not store a deadline any more. The item keeps the moment of registration and the timeout, and HasExpired asks whether the age is greater than the timeout. Adding the two together would bring back an overflow for very large values. Today DateTime.UtcNow + TimeSpan.MaxValue throws ArgumentOutOfRangeException, so a caller who passes the largest span to mean practically forever gets an exception from Add. With the subtraction, an age of two seconds is simply not greater than TimeSpan.MaxValue, and the entry waits.

The comparison stays strict, so an entry whose age equals its timeout exactly is left for the following sweep, as it is now. A timeout of zero expires once a sweep reads a later moment than the registration. A negative timeout, including Timeout.InfiniteTimeSpan with its minus one millisecond, still expires at the first opportunity; giving it the meaning of no limit would be a separate decision, and null already expresses that. A null timeout makes HasExpired return false, so those entries remain outside the sweep.

For the reused key, the handler has to receive the whole pair and remove it only if the key still holds that same item. Reading the entry again by key and checking it before TryRemove would not be enough, because the swap could happen between the check and the removal. ConcurrentDictionary already offers the atomic form through its ICollection interface, where Remove takes a key and value pair and succeeds only when both match. The cast looks a little unusual, so I explain it in a comment. It avoids a lock that every other completion path would also have to take.

That match depends on what equality means for WaitItem. As a struct it would fall back to comparing field by field, which would probably give the right answer because each item has its own TaskCompletionSource, but it relies on ValueType.Equals and boxing to get there. A sealed class makes identity the rule: two registrations are different objects even with the same key and timeout. The cost is one small allocation per Add, next to the completion source that is allocated anyway. Since the type is private, no caller can notice the switch.

With key 7 again, the sweep now carries the old item. If the answer has already taken it out and a new item sits under 7, Remove returns false and the handler returns before any subscriber runs. The new item is judged by its own age on a later sweep and keeps its five seconds. In the ordinary case the pair matches, the subscribers run first with the key already gone, and then the task faults with a TimeoutException, in the same order as today.

One consequence of Stopwatch deserves a thought: whether time spent with the machine suspended counts depends on the platform. I accept that, because the alternative is a clock that anyone may move by any amount. Polling precision does not change, since the timer still decides when a deadline is noticed. Existing callers register keys both with a short timeout and with none, subscribe to OnTimeout, and reuse of the Add signature means none of them has to change.

A test can pin the long timeout directly: Add with TimeSpan.MaxValue should return a task that is still pending after several sweeps and can then be completed normally. The reused key can be tested by letting two short entries expire together, blocking the OnTimeout subscriber on whichever comes first, and meanwhile completing and adding the other again with a long timeout; the new task should still be pending afterwards. That only sometimes hits the window, so it needs repetition. The clock shift is not something a unit test should cause by altering the system time, so there I rely on the code no longer reading the date at all.

@@ -2,7 +2,9 @@
  * Lets callers register a key and get a task that another party later completes by key with a
  * result, exception or cancellation, or that fails with a TimeoutException once its deadline
  * passes. Entries live in a concurrent dictionary, and every completion path first removes the
- * key, so whichever path removes it is the one that completes the task. A timer started in the
+ * entry, so whichever path removes it is the one that completes the task. Deadlines follow the
+ * time that has really elapsed, not the system date, and a timeout removes only the very entry
+ * whose time ran out, never a later one under the same key. A timer started in the
  * constructor polls the dictionary for expired entries, and Dispose stops that timer without
  * completing pending tasks.
  */
@@ -12,36 +14,46 @@
 using System.Linq;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ZalraVo.Common.Threading
 {
     public class WaitList<KT, VT> : IDisposable
     {
         /// <summary>
-        /// Holds the completion source handed out by Add and the UTC deadline, which stays null
-        /// when no timeout was given.
+        /// Holds the completion source handed out by Add, the moment of registration on the
+        /// list's own clock, and the timeout, which stays null when none was given. It is a class
+        /// so that two registrations under the same key are never taken for each other.
         /// </summary>
-        private struct WaitItem
+        private sealed class WaitItem
         {
-            private TaskCompletionSource<VT> taskSrc;
-            private DateTime? expired;
+            private readonly TaskCompletionSource<VT> taskSrc;
+            private readonly TimeSpan registered;
+            private readonly TimeSpan? timeout;
 
-            public WaitItem(TimeSpan? timeout)
+            public WaitItem(TimeSpan registered, TimeSpan? timeout)
             {
-                taskSrc = new TaskCompletionSource<VT>();
-                if (timeout != null)
-                    expired = DateTime.UtcNow + timeout.Value;
-                else
-                    expired = null;
+                this.taskSrc = new TaskCompletionSource<VT>();
+                this.registered = registered;
+                this.timeout = timeout;
             }
 
             public TaskCompletionSource<VT> TaskSrc { get { return taskSrc; } }
-            public DateTime? Expired { get { return expired; } }
+
+            public bool HasExpired(TimeSpan now)
+            {
+                // The age is compared with the timeout instead of adding both up to a deadline,
+                // so even TimeSpan.MaxValue cannot overflow.
+                return timeout != null && now - registered > timeout.Value;
+            }
         }
 
         private ConcurrentDictionary<KT, WaitItem> innerCollection = new ConcurrentDictionary<KT, WaitItem>();
         private Timer timeoutTimer;
         private Action<KT> onTimeout = param => { };
+        // Runs for the whole life of the list and is never stopped or reset. Unlike the system
+        // date it does not jump when somebody adjusts the time.
+        private readonly Stopwatch clock = Stopwatch.StartNew();
 
         public WaitList(int timeoutResolution = 10)
         {
@@ -60,7 +72,7 @@
 
         public Task<VT> Add(KT key, TimeSpan? timeout = null)
         {
-            var waitItem = new WaitItem(timeout);
+            var waitItem = new WaitItem(clock.Elapsed, timeout);
             // A key that is still pending cannot be added again, but once it is completed and
             // removed it can be reused.
             if (!innerCollection.TryAdd(key, waitItem))
@@ -98,24 +110,28 @@
                 TrySetCanceled(item.Key);
         }
 
-        private void HandleOperationTimeout(KT key)
+        private void HandleOperationTimeout(KeyValuePair<KT, WaitItem> entry)
         {
-            WaitItem waitItem;
-            if (!innerCollection.TryRemove(key, out waitItem))
+            // The key may have been completed and added again since the sweep looked at it. Removing
+            // the pair succeeds only if the key still holds this very item, and checks and removes
+            // in one atomic step, which TryRemove by key alone cannot do.
+            var pairs = (ICollection<KeyValuePair<KT, WaitItem>>)innerCollection;
+            if (!pairs.Remove(entry))
                 return;
             // Subscribers run before the task faults, and the key is already gone from the list
             // when they are called.
-            onTimeout(key);
-            waitItem.TaskSrc.TrySetException(new TimeoutException());
+            onTimeout(entry.Key);
+            entry.Value.TaskSrc.TrySetException(new TimeoutException());
         }
 
         private void MonitorTimeout(object state)
         {
-            var nowTime = DateTime.UtcNow;
-            // Comparing with a null Expired yields false, so entries added without a timeout are
-            // never picked up here.
-            foreach (var key in innerCollection.Where(p => nowTime > p.Value.Expired))
-                HandleOperationTimeout(key.Key);
+            var now = clock.Elapsed;
+            // HasExpired is false for entries added without a timeout, so they are never picked up
+            // here. The whole entry is passed on, so that the handler can tell it from a newer one
+            // under the same key.
+            foreach (var entry in innerCollection.Where(p => p.Value.HasExpired(now)))
+                HandleOperationTimeout(entry);
         }
 
         public void Dispose()
